Context menus built from policy groups always list disabled groups, although nobody can click them, and they crowd longer menus. Let a binding opt out of them by passing "HideDisabled" as the converter parameter. If no group remains, show the usual placeholder. Other bindings must behave as before.

Today the converter turns every group into a menu item. The summary at the top says that disabled groups get a suffix and a different icon and cannot be clicked. That suits a menu meant to show the whole set, but in a menu that exists only to run the command, those rows are dead weight. Convert already receives a parameter argument, yet the item-building path goes straight from the style lookup to the groups.Count check without consulting it, so a binding has no way to ask for a shorter list.

The converter parameter is the natural switch, because each menu sets its own and the bound values keep their order. A third bound value would also work, but this is a fixed choice per menu, not changing data. I compare the text without regard to case, since a casing slip in markup would otherwise silently do nothing. Any other parameter, or none, leaves the groups untouched. I must not remove entries from the bound collection, as that would change the caller's data, so I copy the enabled groups into a new collection and point the local variable at it.

The filter has to run before the emptiness check. If disabled groups were skipped later, a list with only disabled groups would pass the check and give a menu with no rows at all. Take A enabled and B disabled: at present both become items, and with HideDisabled only A does. With B alone, the present code gives one item for B, while HideDisabled gives the single disabled placeholder. It still has to be checked that the placeholder's wording reads well when groups exist but are all disabled.

Tests should pin down those two inputs with and without the parameter, an unrelated parameter value giving the full list, the order of the enabled groups, and the source collection keeping its count after conversion. A group that is switched on or off while the menu is bound probably appears or disappears only when the binding converts again, so a menu using the option should be checked for that. The summary comment also needs to mention the option and the wider placeholder case.

@@ -3,7 +3,8 @@
  * command to each item. The item style is looked up first in application resources and then in a
  * resource dictionary loaded from a URI. Each group becomes one item whose command parameter is
  * the group's name. Disabled groups get a header suffix and a different icon, and they cannot be
- * clicked. An empty group list produces one disabled placeholder item, and missing inputs produce
+ * clicked; the converter parameter "HideDisabled" leaves them out instead. A group list that is
+ * empty, or has nothing left to show, produces one disabled placeholder item, and missing inputs produce
  * an empty list.
  */
 using System;
@@ -71,6 +72,20 @@
             // resource dictionary is loaded each time the bound values change.
             Style style = FindMenuItemStyle();
             List<MenuItem> items = new List<MenuItem>();
+            // With the "HideDisabled" converter parameter, only enabled groups are listed. They are
+            // copied to a new collection so that the bound one is never modified.
+            if (string.Equals(parameter as string, "HideDisabled", StringComparison.OrdinalIgnoreCase))
+            {
+                ObservableCollection<PolicyGroup> enabledGroups = new ObservableCollection<PolicyGroup>();
+                foreach (PolicyGroup candidate in groups)
+                {
+                    if (candidate.IsEnabled)
+                    {
+                        enabledGroups.Add(candidate);
+                    }
+                }
+                groups = enabledGroups;
+            }
             if (groups.Count == 0)
             {
                 MenuItem emptyItem = new MenuItem
